This file repeats itself in two places. The single-argument SpatialParams constructor restates every field assignment that the full constructor already makes. The shared texture Draw spells out a full-texture source rectangle and reads the scale twice to build a uniform vector. Both should say what they mean once, with the same defaults and the same drawn result, so later changes happen in one place.

SpatialParams has two constructors. The full one copies seven Variants into the fields. The position-only one writes the same seven fields again by hand, filling in the defaults: rotation 0.0f, origin (0,0), scale 1, Color.White, SpriteEffects.None and alpha 1.0f. That means the list of fields exists twice. A new spatial field, or a rename, has to be handled in both bodies, and the compiler only complains about a missed one because structs must assign every field. The defaults constructor can instead chain to the full one with `: this(...)` and pass the default Variants as arguments. Structs allow this chaining, so the defaults stay next to the documentation comment that describes them, and the assignment list stays in one constructor. The comment above it stays accurate.

In Texture2DBaseComponent.Draw, the SpriteBatch call passes `new Rectangle(0, 0, texture.Width, texture.Height)` as the source rectangle and `new Vector2(spatialParams.scale.GetFloat(), spatialParams.scale.GetFloat())` as the scale. SpriteBatch already covers both intentions. A null source rectangle means the whole texture, and there is an overload that takes a single float scale and applies it to both axes. Switching to that overload and passing null removes the hand-built rectangle and the second read of the scale Variant. It also matches what the comment on the method already promises: the whole texture, the same scale on both axes, layer depth 0.

I could instead pull the scale into a local variable and keep the Vector2 overload. That still leaves the rectangle as noise and still asks the reader to check that both components are the same value. The float overload says it directly. Overload resolution is clear-cut: the seventh argument is a float, so the Vector2-scale overload does not apply, and the destination-rectangle overload has a different arity. The literal 0 for depth still converts to float as it does today.

The end result should not change. For a 64×32 texture with scale Variant 2, the call today uses source (0,0,64,32) and scale (2,2). Afterwards it uses a null source, which SpriteBatch treats as the full 64×32 bounds, and a uniform scale of 2, so the same pixels land in the same place. AnimatedTexture2DComponent passes a different texture per frame through the same protected Draw. Today the rectangle is rebuilt from each frame's size, and the null source follows each frame's size just as well. A position-only SpatialParams, such as the ones EntityHelper probably builds through CreateSpatialParams, still gets exactly the same default Variants in the same fields.

Callers see no change. The constructor signatures, the field names that SpatialTranslation2DMoveComponent and TextComponent read, and the protected Draw signature all stay as they are. A test should check that `new SpatialParams(pos)` still reports rotation 0, origin (0,0), scale 1, white color, no sprite effect and alpha 1. It should also check that ColorIncludingAlpha on those defaults still returns opaque white.

@@ -38,15 +38,15 @@
             /// <summary>
             /// Defaults: no rotation, top-left origin, scale 1, white, unflipped, fully opaque.
             /// </summary>
-            public SpatialParams(Variant _position)
+            public SpatialParams(Variant _position) :
+                this(_position,
+                     new Variant(0.0f),
+                     new Variant(new Vector2(0,0)),
+                     new Variant(1),
+                     new Variant(Color.White),
+                     new Variant(SpriteEffects.None),
+                     new Variant(1.0f))
             {
-                position = _position;
-                rotation = new Variant(0.0f);
-                origin = new Variant(new Vector2(0,0));
-                scale = new Variant(1);
-                color = new Variant(Color.White);
-                spriteEffect = new Variant(SpriteEffects.None);
-                alpha = new Variant(1.0f);
             }
             /// <summary>
             /// Multiplying a Color scales all four channels, which gives the premultiplied color
@@ -86,11 +86,11 @@
                 spriteBatch.Draw(
                             texture,
                             spatialParams.position.GetVector2(),
-                            new Rectangle(0, 0, texture.Width, texture.Height),
+                            null,
                             spatialParams.ColorIncludingAlpha(),
                             spatialParams.rotation.GetFloat(),
                             spatialParams.origin.GetVector2(),
-                            new Vector2(spatialParams.scale.GetFloat(), spatialParams.scale.GetFloat()),
+                            spatialParams.scale.GetFloat(),
                             spatialParams.spriteEffect.GetSpriteEffects(),
                             0);
             }
